The camp checks in the quest-map tests scan the whole record again for every lookup. For each of the 22 camps the default-run test searches every unit for the factory, every army twice and every trigger four times. The grouping loop and the enemy-civilisation loop also scan every unit for each factory. The cost grows with camps times record size, so these tests slow down as the sample map gains objects. Each name should be resolved in close to constant time. Every uniqueness check that Single makes today must stay.

The per-camp loop in DefaultRunBuildsTheQuestMap is the hot part of this test class. For each index into the string "AAAAABBBBBBBBBBCCCCCDE" it calls map.Units.Single with a name predicate to find the factory. It calls map.Armies.Single twice, for the spawn and deploy armies. It calls Named four times, for SPAWN, MOVE, LOOP and START. Named is map.Triggers.Single(t => t.Name == name), so each of those calls walks the full trigger list, and the list holds at least 88 camp triggers plus the utility ones. Over 22 camps that is 22 unit scans, 44 army scans and 88 trigger scans. Each unit and army scan builds a fresh concatenated string in the predicate for every element it compares.

The same pattern appears twice more. The groupings foreach runs map.Units.Single once per grouping, and there are 8 of them. In ReplacementsAndCampUnitsFollowTheEnemyCivilisation, the foreach over the spawn triggers runs map.Units.Single once per trigger. The work is quadratic in shape. The records hold every scenario unit, every area-placed unit and every camp's spawned objects, so the per-element cost adds up.

The obvious fix is to group each collection by name once and then look names up. I can't use ToDictionary. The units record plainly holds duplicate names, such as the five enemy "scenario" buildings and the "StartCarts" units, so ToDictionary would throw before any assertion runs. ToLookup accepts duplicate keys. Calling Single on the group for a name keeps today's meaning exactly. It throws when the name is missing (an empty group) and when it is shared (more than one element). So a bare call still asserts uniqueness, which the Named doc comment relies on and the `_TRIGGER_START` line uses. ToLookup uses the default string comparer, which is ordinal equality, the same as the == the predicates use. Lookup also tolerates a null key, so a unit without a name doesn't break the grouping.

I also considered caching the whole RMScript run across tests. That would change what each test observes, because every test is meant to run Main fresh with seed 3. It would also be a general caching trick rather than a fix for the scanning. Hoisting the lookups inside each test keeps every test independent.

For triggers I add a small helper that groups map.Triggers by name, plus a Named overload that takes the lookup. Overload resolution can't confuse an RMScript argument with an ILookup argument, so every existing Named(map, ...) call still binds to the original. The tests that look each name up only once, such as CampSpawnWaitsForItsStartTriggerAndFiresItsMove and the QuestID test, keep the direct form, because building a lookup there would cost more than it saves. Units and armies are grouped inline in the test that loops. Those lookups are needed in only one or two places, and a helper for each would be noise.

In DefaultRunBuildsTheQuestMap I build the three lookups just before the camp loop, after the earlier record checks. The earlier Count and Single calls see the same record as before. The loop body then uses units[camp + "_FACTORY"].Single(), armies[...].Single(), and Named(triggers, ...). The groupings loop further down is in the same method, so it reuses the units lookup. The record doesn't change after Main returns, so a lookup built once stays accurate for the rest of the test. The enemy-civilisation test gets its own units lookup before its foreach.

Here is camp 1001 under the present lines. Finding "UtilsCA_CAMPA_1001_FACTORY" compares that string against every unit in the record before Single can confirm there is no second match. Under the new lines it is one hash of the name and a group of one element. For "UtilsCA_CAMPA_1001_TRIGGER_SPAWN" the present Named walks every trigger, and the new one reads a single group. The result is the same Trigger object, so the later assertions on spawn.Loop, Effects[0].Args[1] and Args[2] see identical data.

Now a failure case. Suppose a maintainer's scenario change made two factories share the name "UtilsCA_CAMPA_1006_FACTORY". Today Single throws InvalidOperationException in the loop. With the lookup the group holds two units and Single throws the same exception at the same camp. If a camp's START trigger went missing, the group would be empty and Single would throw, just as the predicate form throws on no match. No check becomes looser.

The Inside calls in the loop still resolve the quest area each time through FindArea and GetAreaPosition. That is only 22 calls across five distinct areas, and the method belongs to the script stand-in, not this file. I leave it alone rather than spread the change. The Count of "_TRIGGER_SPAWN" triggers and the groupings Where stay as single passes, since each is already linear and runs once.

The assertions themselves don't change. The 22-camp loop, the 8 groupings and the per-spawn proto checks keep their expected values. Only the way each named object is found changes, so the test still covers exactly the same cases.

@@ -56,6 +56,18 @@
 	/// unique.
 	/// </summary>
 	static Trigger Named(RMScript map, string name) => map.Triggers.Single(t => t.Name == name);
+
+	/// <summary>
+	/// Groups the triggers by name in one pass. A loop that looks up several triggers per camp
+	/// then costs one hash lookup each instead of a scan of every trigger.
+	/// </summary>
+	static ILookup<string, Trigger> TriggersByName(RMScript map) => map.Triggers.ToLookup(t => t.Name);
+
+	/// <summary>
+	/// As Named, but on triggers grouped once. Single still throws unless exactly one trigger has
+	/// the name, so a bare call still asserts the trigger is unique.
+	/// </summary>
+	static Trigger Named(ILookup<string, Trigger> triggers, string name) => triggers[name].Single();
 
 	static string[] Texts(IEnumerable<Step> steps) => steps.Select(s => s.ToString()).ToArray();
 
@@ -88,16 +100,22 @@
 		// Letter i is the quest area of camp 1001+i. For example, camps 1001 to 1005 are in A,
 		// 1006 to 1015 in B, 1016 to 1020 in C, then D and E, for 22 camps in all.
 		string areas = "AAAAABBBBBBBBBBCCCCCDE";
+		// Units, armies and triggers are grouped by name once, so each camp's lookups are hash
+		// lookups rather than scans of every unit, army and trigger. Single on a group still
+		// asserts that the name is unique.
+		ILookup<string, Unit> units = map.Units.ToLookup(u => u.Name);
+		ILookup<string, Army> armies = map.Armies.ToLookup(a => a.Name);
+		ILookup<string, Trigger> triggers = TriggersByName(map);
 		for (int i = 0; i < areas.Length; i++)
 		{
 			string camp = "UtilsCA_CAMPA_" + (1001 + i);
-			Unit factory = map.Units.Single(u => u.Name == camp + "_FACTORY");
+			Unit factory = units[camp + "_FACTORY"].Single();
 			Assert.True(Inside(map, factory, "Quest_Area_" + areas[i]), camp);
 			// The spawn army holds only the factory, which is the unit the spawn trigger's
 			// distance condition checks.
-			Assert.Equal(new[] { factory.Id }, map.Armies.Single(a => a.Name == camp + "_ARMY_SPAWN").Units);
-			Army deploy = map.Armies.Single(a => a.Name == camp + "_ARMY_DEPLOY");
-			Trigger spawn = Named(map, camp + "_TRIGGER_SPAWN");
+			Assert.Equal(new[] { factory.Id }, armies[camp + "_ARMY_SPAWN"].Single().Units);
+			Army deploy = armies[camp + "_ARMY_DEPLOY"].Single();
+			Trigger spawn = Named(triggers, camp + "_TRIGGER_SPAWN");
 			Assert.True(spawn.Loop);
 			Assert.Equal("ArmyDeploy", spawn.Effects[0].Name);
 			// ArmyDeploy's arguments are player, army, proto, location, count and enabled, so
@@ -105,9 +123,9 @@
 			Assert.Equal(deploy.Id, spawn.Effects[0].Args[1]);
 			Assert.StartsWith(civ, (string)spawn.Effects[0].Args[2]);
 			// ArmyMove's location argument must be Player1's centre as a trigger string.
-			Assert.Equal(player1, Named(map, camp + "_TRIGGER_MOVE").Effects.Single().Args[2]);
-			Assert.Equal(player1, Named(map, camp + "_TRIGGER_LOOP").Effects.Single().Args[2]);
-			Named(map, camp + "_TRIGGER_START");
+			Assert.Equal(player1, Named(triggers, camp + "_TRIGGER_MOVE").Effects.Single().Args[2]);
+			Assert.Equal(player1, Named(triggers, camp + "_TRIGGER_LOOP").Effects.Single().Args[2]);
+			Named(triggers, camp + "_TRIGGER_START");
 		}
 		Assert.Equal(22, map.Triggers.Count(t => t.Name.EndsWith("_TRIGGER_SPAWN")));
 		// The camps that name a grouping: the towers' at the factory, the others 2 and 3 away.
@@ -115,7 +133,7 @@
 		Assert.Equal(8, groupings.Length);
 		foreach (Unit grouping in groupings)
 		{
-			Unit factory = map.Units.Single(u => u.Name == grouping.Name.Replace("GROUPING", "FACTORY"));
+			Unit factory = units[grouping.Name.Replace("GROUPING", "FACTORY")].Single();
 			// Each grouping sits within 2 meters in X and 3 in Z of its factory. The extra 0.01
 			// allows for float rounding.
 			Assert.True(Math.Abs(grouping.X - factory.X) <= 2.01f && Math.Abs(grouping.Z - factory.Z) <= 3.01f, grouping.Name);
@@ -216,9 +234,12 @@
 			["No_Bldg_Stable"] = "No_Cav_Lancer No_Cav_Raider No_Cav_Knight No_Cav_WarElephant",
 			["No_Bldg_Fortress"] = "No_Inf_TowerGuard",
 		};
+		// The units are grouped by name once, so each spawn trigger finds its factory without
+		// scanning every unit. Single on the group still asserts the factory is unique.
+		ILookup<string, Unit> units = map.Units.ToLookup(u => u.Name);
 		foreach (Trigger spawn in map.Triggers.Where(t => t.Name.EndsWith("_TRIGGER_SPAWN")))
 		{
-			string factory = map.Units.Single(u => u.Name == spawn.Name.Replace("TRIGGER_SPAWN", "FACTORY")).Proto;
+			string factory = units[spawn.Name.Replace("TRIGGER_SPAWN", "FACTORY")].Single().Proto;
 			// The deployed proto is m_FactoryKinds[n][1 + RandInt(first, last)], and RandInt
 			// includes both ends. For example, the barracks range 1 to 4 gives Swordsman to
 			// Guardsman, and the fortress's 3 to 3 gives TowerGuard.
